The moving platform's per-frame update does more work than it needs to, and so does its ownership check. Every frame it recomputes a travel speed that never changes. For each tile it builds the vector to the tile's target twice and takes two square roots. Deciding whether a body belongs to the platform walks the whole tile grid. Large platforms and scenes with many platforms pay for this every frame and on every contact check. The platform's motion, the 10-unit dead zone and the sprite behaviour must stay as they are.

Update runs once per frame for every platform in the scene. Each call recomputes `speed` as `(m_endPos - m_startPos).Length() * 2 / (m_endTime / 1000f)`. That costs a square root and two divisions, yet `m_startPos`, `m_endPos` and `m_endTime` are all set in the constructor and never reassigned. In the tile loop, `desiredPos + new Vector2(x, y) * Tile.WIDTH - m_obj[x][y].Position` is built once for the distance test and again inside `Vector2.Normalize`. That means two `Length`-style square roots per moving tile, and several reads of the same list entry and of `Position`. For an xDim by yDim platform, all of this scales with the tile count every frame.

HasBody has the same kind of cost. It walks every row and column comparing `GetGeom()` to the body it is given. A check like this is probably called from collision or contact handling, where it can run once per contact per object. The tile set never changes after construction, so a linear scan is wasted work.

For the speed, I compute the value once in the constructor from `goalPos`, `pos` and `speed`, the same inputs that feed `m_endPos`, `m_startPos` and `m_endTime`. I store it in a field. The worked example in the old comment moves onto that field's doc comment, so it stays true and sits next to the value it describes.

For the tile loop, I compute the vector to the target once into a local. I compare its squared length against 100f instead of comparing the length against 10f. I take a single square root only for tiles that actually need steering. The velocity becomes the vector scaled by `m_speed / dist`, which is the same direction and magnitude that `speed * Normalize(v)` gives. I also take each row list once per x and read each tile's `Position` once. I considered precomputing a per-tile offset table, but `new Vector2(x, y) * Tile.WIDTH` is only a multiply, and a second grid-shaped structure to keep in sync is not worth it. The square roots and repeated lookups are the real cost.

For HasBody, I fill a `HashSet<Body>` as each tile's body is created, right after its body type is set to kinematic. HasBody then becomes a single `Contains`. `System.Collections.Generic` is already imported, so no new import is needed. This assumes `GetGeom()` returns the same body for a tile for its whole life. That is probably so, since the constructor configures that body directly, but it is worth checking in the physics wrapper. A null argument gives false from `Contains`, as the scan did unless a tile had no body.

Edge cases need care. The threshold still excludes exactly 10 units: a tile at offset (6, 8) has length 10, so it was not steered, and its squared length is 100, which is not greater than 100f either. Outside float rounding right at the boundary, the two tests agree. The sprite used to be set from `Position` after the velocity assignment. I now set it from the position read before the assignment. Setting a velocity probably does not move the body until the next physics step, so the value should be identical. A zero or negative `m_endTime` was already unsupported. With `speed` 0, the float division yields infinity or NaN in the constructor instead of in Update, and it never throws.

Take start (0, 0), goal (300, 0) and period 3000. Both old and new give a speed of 600 / 3 = 200. With tile [1][0] at (100, 0) and `desiredPos` (50, 0), the target is (100 + 50, 0), so the vector is (50, 0). The old code takes length 50 > 10, normalises to (1, 0) and sets velocity (200, 0). The new code takes squared length 2500 > 100, gets dist 50 and sets (50, 0) * (200 / 50) = (200, 0). For a tile 3 units off, the old code skips at length 3 and the new code skips at squared length 9. Neither touches velocity or sprite.

A test should build a small platform, run Update with fixed elapsed times and compare each tile's velocity and sprite position against the old formulas. It should include a tile exactly 10 units from its target. A second test should check that HasBody returns true for every tile body and false for a body from another object.

@@ -30,10 +30,22 @@
         /// </summary>
         int m_endTime; 
 
+        /// <summary>
+        /// Travel speed in units per second, fixed at construction: the out-and-back distance
+        /// covered in one period, so a 300-unit trip over 3000 ms gives 600 / 3 = 200.
+        /// </summary>
+        float m_speed;
+        /// <summary>
+        /// Every tile body, so ownership checks need not walk the grid.
+        /// </summary>
+        HashSet<Body> m_bodies;
+
         public MovingPlatform(Vector2 pos, int xDim, int yDim, Vector2 goalPos, int speed)
         {
             m_timer = 0;
             m_endTime = speed;
+            m_speed = (goalPos - pos).Length() * 2 / (speed / 1000f);
+            m_bodies = new HashSet<Body>();
             m_startPos = pos;
             m_endPos = goalPos;
             m_spr = new List<List<SpriteInstance>>();
@@ -55,6 +67,7 @@
                         new Vector2(Tile.WIDTH), Category.All, true));
                     m_obj[x][y].RotationalDrag = 100f;
                     m_obj[x][y].GetGeom().BodyType = BodyType.Kinematic;
+                    m_bodies.Add(m_obj[x][y].GetGeom());
 
                     if (x != 0 || y != 0)
                     {
@@ -73,18 +86,7 @@
 
         public override bool HasBody(Body b)
         {
-            for (int x = 0; x < m_obj.Count; x++)
-            {
-                for (int y = 0; y < m_obj[x].Count; y++)
-                {
-                    if (m_obj[x][y].GetGeom() == b)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return m_bodies.Contains(b);
         }
         #endregion
         
@@ -136,20 +138,24 @@
                 desiredPos = Vector2.Lerp(m_endPos, m_startPos, (m_timer-(m_endTime/2f)) / (m_endTime / 2f));
             }
 
-            // The speed covers the out-and-back distance in one period: a 300-unit trip over 3000
-            // ms gives 600 / 3 = 200 units per second.
-            float speed = (m_endPos - m_startPos).Length() * 2 / (m_endTime / 1000f);
+            // Every tile moves at m_speed, the out-and-back distance covered in one period.
             for (int x = 0; x < m_obj.Count; x++)
             {
-                for (int y = 0; y < m_obj[x].Count; y++)
+                List<PhysicalRepresentation> objRow = m_obj[x];
+                List<SpriteInstance> sprRow = m_spr[x];
+                for (int y = 0; y < objRow.Count; y++)
                 {
+                    PhysicalRepresentation tile = objRow[y];
+                    Vector2 tilePos = tile.Position;
+                    Vector2 toTarget = desiredPos + new Vector2(x, y) * Tile.WIDTH - tilePos;
+                    float distSq = toTarget.LengthSquared();
                     // A tile within 10 units of its target keeps its last velocity, and its sprite
-                    // is not moved that frame.
-                    if ((desiredPos + new Vector2(x, y) * Tile.WIDTH - m_obj[x][y].Position).Length() > 10f)
+                    // is not moved that frame. Comparing squared lengths avoids a square root for
+                    // tiles that are already in place.
+                    if (distSq > 100f)
                     {
-                        Vector2 dir = Vector2.Normalize(desiredPos + new Vector2(x, y) * Tile.WIDTH - m_obj[x][y].Position);
-                        m_obj[x][y].Velocity = speed * dir;
-                        m_spr[x][y].Position = m_obj[x][y].Position;
+                        tile.Velocity = toTarget * (m_speed / (float)Math.Sqrt(distSq));
+                        sprRow[y].Position = tilePos;
                     }
                 }
             }
